RunEventManager builds several simple values step by step through mutable state, which hides what they are. The bonus table is an empty list filled by two dozen separate Add calls. The cooldown goes through a local misleadingly called `download` and the event length through a throwaway `temp`. The roll filters the whole table again on every pass just to avoid picking a bonus twice. Please make each of these read as the single value it is, so that tuning is easier and less error-prone. Bonuses, their order, timings and roll odds must stay as they are.

What bothers me here is one habit that shows up in several methods: a value that could be stated outright is instead declared in some placeholder form and then pushed into shape by later statements. The bonus table, the cooldown, the event length and the pool for the roll all do this. None of them is wrong today, but these are the numbers and rules someone reads when tuning the game, so the shape of the code matters more than usual.

The table is the largest case. `_runEvents` starts as an empty list on the field, and `RunEventsInit` then calls `_runEvents.Add(new RunEvent(...))` for every bonus. The repeated call says nothing about the bonus, and the method is a void one whose only effect is on a field. A reader has to put the declaration and the method together to learn that the list is a fixed table.

I want the method to return the table as one list initializer and have `Init` assign it. I call it `CreateRunEvents` and make it static, since it needs nothing from the instance. The entries keep their arguments and their order, and the blank lines that group them stay. The order matters, because the roll picks by index, so moving an entry would change which bonus a given random number selects.

An obvious alternative is to put the initializer straight on the field and drop the method altogether. I decide against it because this is a `MonoBehaviour`, and its field initializers run during construction, when much of the Unity API is off limits. I would still have to check what the `RunEvent` constructor does before relying on that. Building the table from `Init` keeps construction at the moment where it already happens, so the question does not arise.

There is one small consequence. Today a second call to `Init` on the same component appends another full set of bonuses to the list, whereas assignment replaces the table with a fresh one. `GameManager` adds the component and then initializes it, so I do not expect this to affect the game, but it is a difference and I would rather state it. The field no longer needs an empty list as its starting value, since `Init` always supplies the real one.

`GetNextCooldown` is awkward in a different way. It declares `download` as 1, lowers it to 0.5 when the wave-count-doubles challenge is active, and then multiplies every arm of the switch by it. The name suggests network traffic, and the factor repeated in each arm suggests that it might differ between worlds, which it never does. The two facts in the method, a base per world and a halving under the challenge, are tangled together.

I separate them: the switch yields the plain base in seconds, and the return halves it when the challenge is active. For world 3 with the challenge on, the present code computes 50 times 0.5 and returns 25, and the new code takes 50, then halves it to the same 25. For world 2 both give 27.5. With the challenge off, world 2 gives 55 either way, and an unknown world id still falls back to 60.

The arithmetic stays in float and widens to double only on return, as it does now. Halving these bases is exact in float, so there is no rounding difference to worry about. I considered a multiplier local with a better name, which would be a smaller change, but the factor would then still sit in every arm, and that repetition is half of the problem.

`GetNextActive` has no factor at all, so its `temp` local serves no purpose. Returning the switch directly is enough. The arms are unaffected, so world 1 still gives 35 and an unknown world still gives 35. I do not merge the two methods into one table of world settings. They have different fallbacks and only one depends on a challenge, and a new type for a handful of numbers would be heavier than what it replaces.

The roll is where the idiom costs most in reading. On each pass it filters `_runEvents` twice, once to exclude what `_currentEvent` already contains and once by `MinRequiredWorld`, then builds a new list, checks whether it is empty and draws from it. The world rule does not change between passes of a single roll, so only the exclusion has any reason to be inside the loop, and even that is just a roundabout way of drawing without replacement.

I build the pool once, from the bonuses the world allows, and take each pick out of it. Because `RemoveAt` keeps the remaining order, the pool before each draw holds the same bonuses at the same positions as the freshly filtered list does now. In world 1 the table offers ten bonuses. With `_activeEventCount` at 2 the roll wants three of them, and both versions draw from ranges of 10, then 9, then 8. The same sequence of random numbers therefore gives the same bonuses, and the number of draws does not change.

The early exit also needs a new home. At present the loop breaks when no candidates remain. If I cap the count at the size of the pool, the loop simply runs as many times as there is something to draw. For a world id below 1 no bonus qualifies: the present code breaks on the first pass, and the new code has a count of zero, so `_currentEvent` ends up empty in both. The upper limit of 10 stays in the same expression, and `Range` never sees an empty pool.

I keep clearing `_currentEvent` and adding to it rather than assigning a new list, even though a fresh list might look more consistent with the rest. The manager probably hands that list out to other code as live state, and replacing the instance could leave a reader with a stale one. The step that follows the loop, which calls `RandomRoll` on each chosen bonus, is fine as it is and keeps seeing the picks in draw order.

If I write tests for this, they should pin the results rather than the structure. With a fixed random seed, a roll should produce a known list of bonuses in a known order, with no repeats and nothing above the current world. A count beyond the limit should give ten in world 1, and a world id of 0 should give none. For timings, each world with and without the challenge is enough, plus an unknown id. The table itself deserves a check by eye, entry by entry, because a mistyped number there would compile without complaint.

@@ -32,7 +32,7 @@
             _enemyManager = enemyManager;
             _challengeController = challengeController;
             _eventVolumeController = eventVolumeController;
-            RunEventsInit();
+            _runEvents = CreateRunEvents();
         }
 
         /// <summary>
@@ -40,36 +40,39 @@
         /// compared against the world id in RollNewEvents, so for example the fire resistance entry
         /// with 3 is only offered from world 3 onward.
         /// </summary>
-        private void RunEventsInit()
-        {
-            _runEvents.Add(new RunEvent("#% increased Movement Speed", "Movement Speed", 100, 200,50, 100, 1));
-            _runEvents.Add(new RunEvent("#% increased Projectile Speed", "Projectile Speed", 200, 400,50, 100, 1));
-            _runEvents.Add(new RunEvent("#% increased Attack Speed", "Attack Speed", 100, 200,50, 100, 1));
-            _runEvents.Add(new RunEvent("#% increased Duration", "Ability Duration", 100, 200,50, 100, 1));
-            _runEvents.Add(new RunEvent("#% increased Area of Effect", "Radius Multiplier", 100, 200,25, 50, 1));
-            
-            _runEvents.Add(new RunEvent("+#% to Physical Resistance", "Physical Resistance", 100, 200,50, 90, 1));
-            _runEvents.Add(new RunEvent("+#% to Fire Resistance", "Fire Resistance", 100, 200,50, 90, 3));
-            _runEvents.Add(new RunEvent("+#% to Cold Resistance", "Cold Resistance", 100, 200,50, 90, 3));
-            _runEvents.Add(new RunEvent("+#% to Lightning Resistance", "Lightning Resistance", 100, 200,50, 90, 3));
-            _runEvents.Add(new RunEvent("+#% to Chaos Resistance", "Chaos Resistance", 100, 200,50, 90, 3));
-            
-            _runEvents.Add(new RunEvent("+#% Chance to Block Damage", "Block Chance", 100, 200,25, 70, 1));
-            _runEvents.Add(new RunEvent("+#% Chance to Suppress Damage", "Suppress Damage", 100, 200,25, 70, 1));
-            _runEvents.Add(new RunEvent("#% Chance to Knock Enemies Back on hit", "Knockback Chance", 100, 200,50, 90, 1));
-            
-            _runEvents.Add(new RunEvent("#% Chance to Avoid Ailments", "Avoid Ailments", 100, 200,50, 90, 2));
-            _runEvents.Add(new RunEvent("#% Chance to Blind on Hit", "Blind Chance", 100, 200,50, 90, 2));
-            _runEvents.Add(new RunEvent("#% Chance to cause Bleeding", "Bleed Chance", 100, 200,50, 90, 2));
-            _runEvents.Add(new RunEvent("#% Chance to Freeze", "Freeze Chance", 100, 200,50, 90, 2));
-            _runEvents.Add(new RunEvent("#% Chance to Ignite", "Ignite Chance", 100, 200,50, 90, 2));
-            _runEvents.Add(new RunEvent("#% Chance to Maim on Hit", "Maim Chance", 100, 200,50, 90, 1));
-            _runEvents.Add(new RunEvent("#% Chance to Poison", "Poison Chance", 100, 200,50, 90, 2));
-            _runEvents.Add(new RunEvent("#% Chance to Shock", "Shock Chance", 100, 200,50, 90, 2));
-            
-            _runEvents.Add(new RunEvent("+# Energy Shield gained for each Enemy hit by your Attacks", "Energy Gain Per Hit", 1, 5,1, 5, 4));
-            _runEvents.Add(new RunEvent("+# Mana gained for each Enemy hit by your Attacks", "Mana Gain Per Hit", 1, 5,1, 5, 4));
-            _runEvents.Add(new RunEvent("Regenerate #% of Mana per second", "Regenerate Mana per second", 1, 5,1, 5, 4));
+        private static List<RunEvent> CreateRunEvents()
+        {
+            return new List<RunEvent>
+            {
+                new RunEvent("#% increased Movement Speed", "Movement Speed", 100, 200,50, 100, 1),
+                new RunEvent("#% increased Projectile Speed", "Projectile Speed", 200, 400,50, 100, 1),
+                new RunEvent("#% increased Attack Speed", "Attack Speed", 100, 200,50, 100, 1),
+                new RunEvent("#% increased Duration", "Ability Duration", 100, 200,50, 100, 1),
+                new RunEvent("#% increased Area of Effect", "Radius Multiplier", 100, 200,25, 50, 1),
+            
+                new RunEvent("+#% to Physical Resistance", "Physical Resistance", 100, 200,50, 90, 1),
+                new RunEvent("+#% to Fire Resistance", "Fire Resistance", 100, 200,50, 90, 3),
+                new RunEvent("+#% to Cold Resistance", "Cold Resistance", 100, 200,50, 90, 3),
+                new RunEvent("+#% to Lightning Resistance", "Lightning Resistance", 100, 200,50, 90, 3),
+                new RunEvent("+#% to Chaos Resistance", "Chaos Resistance", 100, 200,50, 90, 3),
+            
+                new RunEvent("+#% Chance to Block Damage", "Block Chance", 100, 200,25, 70, 1),
+                new RunEvent("+#% Chance to Suppress Damage", "Suppress Damage", 100, 200,25, 70, 1),
+                new RunEvent("#% Chance to Knock Enemies Back on hit", "Knockback Chance", 100, 200,50, 90, 1),
+            
+                new RunEvent("#% Chance to Avoid Ailments", "Avoid Ailments", 100, 200,50, 90, 2),
+                new RunEvent("#% Chance to Blind on Hit", "Blind Chance", 100, 200,50, 90, 2),
+                new RunEvent("#% Chance to cause Bleeding", "Bleed Chance", 100, 200,50, 90, 2),
+                new RunEvent("#% Chance to Freeze", "Freeze Chance", 100, 200,50, 90, 2),
+                new RunEvent("#% Chance to Ignite", "Ignite Chance", 100, 200,50, 90, 2),
+                new RunEvent("#% Chance to Maim on Hit", "Maim Chance", 100, 200,50, 90, 1),
+                new RunEvent("#% Chance to Poison", "Poison Chance", 100, 200,50, 90, 2),
+                new RunEvent("#% Chance to Shock", "Shock Chance", 100, 200,50, 90, 2),
+            
+                new RunEvent("+# Energy Shield gained for each Enemy hit by your Attacks", "Energy Gain Per Hit", 1, 5,1, 5, 4),
+                new RunEvent("+# Mana gained for each Enemy hit by your Attacks", "Mana Gain Per Hit", 1, 5,1, 5, 4),
+                new RunEvent("Regenerate #% of Mana per second", "Regenerate Mana per second", 1, 5,1, 5, 4)
+            };
         }
         
         /// <summary>
@@ -78,23 +81,19 @@
         /// </summary>
         private double GetNextCooldown()
         {
-            var download = 1f;
-            if (_challengeController.IsChallengeActive(ChallengeType.WAVECOUNTDOUBLES))
-            {
-                download = 0.5f; 
-            }
-            
-            var temp = _enemyManager.WorldId switch
-            {
-                1 => 60f * download,
-                2 => 55f * download,
-                3 => 50f * download,
-                4 => 45f * download,
-                5 => 40f * download,
-                6 => 30f * download,
-                _ => 60f * download
+            var cooldown = _enemyManager.WorldId switch
+            {
+                1 => 60f,
+                2 => 55f,
+                3 => 50f,
+                4 => 45f,
+                5 => 40f,
+                6 => 30f,
+                _ => 60f
             };
-            return temp;
+            return _challengeController.IsChallengeActive(ChallengeType.WAVECOUNTDOUBLES)
+                ? cooldown * 0.5f
+                : cooldown;
         }
         
         /// <summary>
@@ -103,7 +102,7 @@
         /// </summary>
         private double GetNextActive()
         {
-            var temp = _enemyManager.WorldId switch
+            return _enemyManager.WorldId switch
             {
                 1 => 35f,
                 2 => 30f,
@@ -113,7 +112,6 @@
                 6 => 10f,
                 _ => 35f
             };
-            return temp;
         }
         
         /// <summary>
@@ -122,25 +120,21 @@
         /// </summary>
         private void RollNewEvents()
         {
-            var count = math.min(_activeEventCount + 1, 10);
+            var candidates = _runEvents
+                .Where(x => x.MinRequiredWorld <= _enemyManager.WorldId)
+                .ToList();
+
+            // A world that allows fewer bonuses than the roll asks for gets all of them.
+            var count = math.min(math.min(_activeEventCount + 1, 10), candidates.Count);
             _currentEvent.Clear();
             for (var i = 0; i < count; i++)
             {
-                // Rebuilt on every pass so a bonus already picked cannot be drawn twice.
-                var candidates = _runEvents
-                    .Where(x => !_currentEvent.Contains(x))
-                    .Where(y => y.MinRequiredWorld <= _enemyManager.WorldId)
-                    .ToList();
-                
-                // In low worlds there may be fewer eligible bonuses than count, so the selection
-                // ends early.
-                if (candidates.Count == 0)
-                {
-                    break;
-                }
                 // The int overload of Random.Range excludes the upper bound, so the index stays
                 // within the list.
-                _currentEvent.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+                var index = UnityEngine.Random.Range(0, candidates.Count);
+                _currentEvent.Add(candidates[index]);
+                // A picked bonus leaves the pool, so it cannot be drawn twice.
+                candidates.RemoveAt(index);
             }
             // The rolled values are fixed now, during the cooldown, and reused unchanged when the
             // event starts.
@@ -276,7 +270,7 @@
         
         private EnemyManager _enemyManager;
         
-        private List<RunEvent> _runEvents = new List<RunEvent>();
+        private List<RunEvent> _runEvents;
         
         private List<RunEvent> _currentEvent = new List<RunEvent>();
 
